Asking for a recommended next version code depends on every design collection being well formed, not just the chosen parent. If any collection is based on one that no longer exists, the request fails even for a healthy parent. If collections are based on each other in a circle, it never returns. A healthy parent should get its code whatever state unrelated collections are in. When the parent's own ancestry is broken or circular, the request should fail promptly with an invalid data error describing that ancestry. Codes for sound data must not change.

GetRecommendedNextVersionCodeAsync needs two facts: the depth and root of the parent, and how many collections already sit one level deeper under that same root. Today it gets both from heightAndRootCache, which runs GetCollectionHeightAndRoot over every collection and materialises the result with ToArray before the parent is even picked out by Single. So the answer for one parent depends on the walk succeeding for all of them.

The walk has two ways of going wrong. When a based-on UUID is absent from the map, it throws InvalidDataException, and since that happens inside the Select, the whole request fails. When the links form a circle, nothing stops the while loop: its only exit is an empty DesignCollectionBasedOnCollectionUUID, and no member of a circle has one. Each lookup succeeds, depth goes up, and the method spins on the calling thread without ever looking at the cancellation token.

Take collections R with no base, P based on R, and X based on a missing M, and ask for a code with R as the parent. The present lines throw with the text "Invalid tree structure: X with Parent 'M'. Parent was not found.", although X has nothing to do with R. With the new lines R has depth 1, the target is 2, P is the only match, and the result is "v2.01". Replace X by A and B, each based on the other, and the present lines never return, while the new ones again give "v2.01".

Passing over the broken collections is exact rather than lenient. A collection counts only if its walk ends at the parent's root. If its chain dangles or circles, it ends at no root at all, so it can never be a relative of a parent whose own chain is sound. Leaving it out therefore cannot lower the count or hand out a number that ought to have been higher.

The parent itself is a different matter. Without a root there is no depth to build a code on, so an error is right there. I resolve the parent first through GetCollectionHeightAndRoot, which keeps its signature and keeps throwing InvalidDataException, and the message for a missing base keeps its wording. A circle now gives the same exception type with a message naming where the chain leads back to. With A and B based on each other and A as the parent, that text is "Invalid tree structure: the chain of A leads back to 'A'. No root was found."

For the counting I want a walk that reports failure instead of throwing, so the loop moves into TryGetCollectionHeightAndRoot, and the throwing method becomes a thin layer over it. Wrapping the existing call in a catch inside the count would be shorter, but it uses exceptions for an expected state of the data and does nothing for the circle, which never throws. Treating a dangling node as a root is another option, but it would make up a tree, and the present code deliberately refuses to do that.

To detect a circle I keep a HashSet of the UUIDs already left behind in the current walk. Adding one a second time means the chain has come back on itself. This also covers a collection based on itself, and one that merely leads into a circle further up without belonging to it. Comparing depth with the size of the map would stop the loop too, but it could not say which collection closes the circle. The set uses the default string comparison, in keeping with the plain equality already used on root UUIDs.

One visible difference remains when several chains are broken at once. Today the error names whichever broken collection comes first in the list; afterwards it concerns only the chain of the parent that was asked for. That is more useful to whoever reads it. An unknown parent UUID still gives the ArgumentException, because that check stays ahead of any walking.

On the calling side, ConcurrentDesignCollectionEditorServiceV2 awaits this method and is constructed with a keyed semaphore. It probably holds a key during the call, in which case a walk that never ends would block other work on that key as well; I would have to check that. Its call needs no change, since the signature and the returned string format stay as they are. The comments that describe the walk and the exceptions do need to follow the new behaviour.

A test should pin down the sound case first: a root with three collections at depth 2 still gives "v2.03". Then it should add an unrelated dangling collection and an unrelated pair in a circle, and expect the same code. Finally it should use a parent with a missing base, a parent inside a circle, a parent leading into one and a parent based on itself, and expect InvalidDataException each time. The circle cases need a timeout, so that a regression shows up as a failure rather than a stuck run.

@@ -5,7 +5,8 @@
  * design, after which the collection publisher is told of an update. The nested updater classes
  * let a caller's action set fields on a message: each setter replaces the held record with an
  * edited copy, and the service then reads the final record back and stores it at the same
- * position. Version codes come from walking each collection's based-on chain to its root.
+ * position. Version codes come from walking each collection's based-on chain to its root;
+ * collections whose chain never reaches one are left out of the count.
  */
 using ZenroRo.Drawing;
 using ZenroRo.Drawing.Abstractions;
@@ -200,7 +201,8 @@
         /// <summary>
         /// Returns a suggested next version code for the given parent collection based on the current depth and number of relatives.
         /// </summary>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The parent collection was not found.</exception>
+        /// <exception cref="InvalidDataException">The parent's own based-on chain never reaches a root.</exception>
         public async Task<string> GetRecommendedNextVersionCodeAsync(string parentDesignCollectionUUID, CancellationToken cancellationToken)
         {
             DesignCollectionDTOV2 fromParent;
@@ -214,18 +216,19 @@
                 throw new ArgumentException("DesignCollectionUUID '" + parentDesignCollectionUUID + "' not found.");
 
             }
-            // values of height and root are fetched once per unique DesignUUID and reused for each.
-            var heightAndRootCache = allCollections.Select(item => (item.DesignCollectionUUID, GetCollectionHeightAndRoot(item, designCollectionMap))).ToArray();
-            // Get collection height for parent
-            (string DesignCollectionUUID, (int groupHeight, string groupRoot) Data) = heightAndRootCache.Single(x => x.Item1 == fromParent.DesignCollectionUUID);
+            // Get collection height for parent. Its own chain has to reach a root, since there is
+            // no depth to build a code on otherwise; this throws if it does not.
+            (int groupHeight, string groupRoot) = GetCollectionHeightAndRoot(fromParent, designCollectionMap);
             // The code to be returned will have a suffix that is depth+1
-            int targetHeight = Data.groupHeight + 1;
+            int targetHeight = groupHeight + 1;
             // Counts collections already at the target depth in the same tree as the parent,
             // whatever their direct parent is; this count becomes the minor part of the code.
-            int numberOfRelativesAtSameHieght = heightAndRootCache
-                .Where(x => x.Item2.depth == targetHeight)
-                .Where(x => x.Item2.rootUUID == Data.groupRoot)
-                .Count();
+            // A collection whose chain never reaches a root cannot be in the parent's tree, so it
+            // is passed over instead of failing the request.
+            int numberOfRelativesAtSameHieght = allCollections.Count(item =>
+                TryGetCollectionHeightAndRoot(item, designCollectionMap, out var heightAndRoot, out _)
+                && heightAndRoot.depth == targetHeight
+                && heightAndRoot.rootUUID == groupRoot);
             // D2 pads the count to two digits. Example: the parent is a root (height 1) and its
             // tree already has three collections at depth 2, giving "v2.03".
             string versioncode = $"v{targetHeight:D}.{numberOfRelativesAtSameHieght:D2}";
@@ -237,7 +240,8 @@
         /// <summary>
         /// Walks the based-on links up to the collection that has none, counting every node on the
         /// way including both ends. Example: C based on B, B based on A, A based on nothing gives
-        /// (3, A's UUID); a root gives (1, its own UUID).
+        /// (3, A's UUID); a root gives (1, its own UUID). Throws InvalidDataException when the
+        /// chain never reaches a root.
         /// </summary>
         private static (int depth, string rootUUID) GetCollectionHeightAndRoot(
        DesignCollectionDTOV2 fromNode,
@@ -246,26 +250,56 @@
             ArgumentNullException.ThrowIfNull(fromNode, nameof(fromNode));
             ArgumentNullException.ThrowIfNull(collectionMap, nameof(collectionMap));
 
+            if (!TryGetCollectionHeightAndRoot(fromNode, collectionMap, out var heightAndRoot, out string error))
+            {
+                throw new InvalidDataException(error);
+            }
+
+            return heightAndRoot;
+        }
+
+
+        /// <summary>
+        /// Does the walk for GetCollectionHeightAndRoot. Returns false, with the reason in error,
+        /// when a parent is missing or the links lead back to a collection already passed.
+        /// </summary>
+        private static bool TryGetCollectionHeightAndRoot(
+            DesignCollectionDTOV2 fromNode,
+            Dictionary<string, DesignCollectionDTOV2> collectionMap,
+            out (int depth, string rootUUID) heightAndRoot,
+            out string error)
+        {
+            heightAndRoot = default;
+            error = string.Empty;
+
             DesignCollectionDTOV2 current = fromNode;
             int depth = 1;
+            HashSet<string> visited = new();
 
             while (!string.IsNullOrEmpty(current.DesignCollectionBasedOnCollectionUUID))
             {
+                // Coming back to a collection means the links form a circle that has no root.
+                if (!visited.Add(current.DesignCollectionUUID))
+                {
+                    error = $"Invalid tree structure: the chain of {fromNode.DesignCollectionUUID} leads back to '{current.DesignCollectionUUID}'. No root was found.";
+                    return false;
+                }
+
                 DesignCollectionDTOV2 previous = current; // For error messages.
 
                 // TryGetValue moves current to the parent; on failure current holds no usable
                 // collection, so the error text is built from previous.
                 if (!collectionMap.TryGetValue(current.DesignCollectionBasedOnCollectionUUID, out current!))
                 {
-                    string error = $"Invalid tree structure: {previous.DesignCollectionUUID} with Parent '{previous.DesignCollectionBasedOnCollectionUUID}'. Parent was not found.";
-                    // A dangling parent reference throws InvalidDataException rather than treating
-                    // that node as a root.
-                    throw new InvalidDataException(error);
+                    // A dangling parent reference is a failure; that node is not treated as a root.
+                    error = $"Invalid tree structure: {previous.DesignCollectionUUID} with Parent '{previous.DesignCollectionBasedOnCollectionUUID}'. Parent was not found.";
+                    return false;
                 }
                 depth++;
             }
 
-            return (depth, current.DesignCollectionUUID);
+            heightAndRoot = (depth, current.DesignCollectionUUID);
+            return true;
         }
 
 
